A head widget accepts a character's role grade but draws nothing for it. The team bar already hands the grade over, yet players cannot tell a high grade head from a low one.

Let a head prefab carry an optional grade badge, with the picture for each grade chosen on the prefab. The badge should be hidden for grade 0, which covers monsters, and for any grade the prefab has no picture for, so that a reused head never shows a stale grade. It should grey out with the other sprites. Prefabs without a badge must look and behave as they do now.

The summary on SetCharacterManually says it outright: roleGrade and the last value draw nothing here. The parameter sits in the signature with a default of 0, and a caller that supplies a real grade gets the same picture as one that leaves it out. The last value is named unused, so that one is honest about itself. The grade is different, because it carries information about the character that the widget receives and then drops.

The data already arrives. TeamHpBarPanel passes config.RoleGrade as the fourth argument next to the character type and growth level, and SetCharacter probably forwards the grade from the character's config row too. So nothing has to change on the calling side. What is missing is a widget to draw into and a rule from grade to picture.

The class has a clear convention for widgets: public fields filled in on the prefab, and unassigned ones skipped, so a prefab may carry any subset. A grade badge fits as one more optional UISprite. Prefabs that exist today have nothing assigned to it, so the new branch in SetCharacterManually is never entered for them and they look as they do now.

The harder question is where the picture comes from. The border and the icons go through SetIcon, which needs a ResourceConfig.ResourceType and an id. I know of no resource type for role grades, and inventing one would mean touching an enum and its config data elsewhere. Borrowing one of the existing types would be worse, since grade numbers would then select stage borders or growth icons.

So I let the prefab list the sprite names itself, one per grade starting at grade 1, and take the atlas the badge already has on the prefab. This also avoids guessing what a grade number means. A row of stars switched on by count would assume that grade 3 is three of something, whereas a list of names works equally well for letters, frames or a picture of stars. The cost is that each prefab with a badge repeats the list, which is acceptable for a handful of head prefabs.

Take a head with the names grade_b, grade_a and grade_s, and a call with roleGrade 3. Under the present lines the value 3 is accepted and leads to no visible difference from 0. Under the new lines the lookup reads index 2, the badge object is activated and its spriteName becomes grade_s. With roleGrade 1 it reads index 0 and shows grade_b.

Grade 0 has to hide the badge, in the same way that the type icon is switched off when characterType is 0. The monster path depends on this, because it passes 0 for both grade and type. Its comment mentions only the type today, so I extend it to say that both the badge and the type icon are hidden. Bars that only pass a resource id, such as LevelItemController, also land on the default grade 0 and therefore show no badge even if their prefab has one.

Next is a grade the list does not cover. With the three names above and roleGrade 5, indexing without a check would throw, so the lookup returns null when the grade is below 1 or greater than the list length. Null means no badge. The same goes for an empty entry, which gives a prefab author a simple way to leave the lowest grades unmarked while still marking the higher ones.

I deliberately differ from SetIcon here. Its summary says that a sprite keeps its previous atlas and name when no resource is found. For a grade that would be misleading: a head that showed grade_s for one character and is then reused for another with an unlisted grade would still claim grade_s. Hiding the badge is the truthful result. TeamHpBarPanel does reset heads with a call of all zeros, and that call clears the badge as well.

The grey state needs the badge too. The IsEnabled setter gathers portraitSprite, border, growthLevelIco and typeSprite in an array and hands each assigned one the desaturate material or null. If the badge were left out, it would stay in full colour on a greyed head and draw the eye to the very character that is meant to recede. Adding gradeSprite to that array is enough, because the loop already tests each entry for null.

The material is set whether or not the badge object is active at that moment, since the setter does not look at the active state. A head greyed while its badge is hidden therefore shows a grey badge once a later call gives it a grade. The new grade code writes only the active flag and the sprite name, never the material, so the statement in the header comment that the greyed look stays across later calls remains true.

I split the work into two small private methods. One maps a grade to a name or null, the other applies that result to the badge. The mapping is then the only place that knows grades start at 1 while the array starts at 0. Both are instance methods because they read prefab fields, unlike SetIcon, which is static and gets everything through its parameters. No existing public signature changes, so positional and defaulted calls compile as before.

Several comments become false or incomplete and have to move along. The summary that says roleGrade draws nothing must now describe the badge and leave only the last value as drawing nothing. The class summary should name the badge among the parts of a head. The header speaks of config data as the source of the sprites, so it should say that the grade names are the exception and live on the prefab.

A test should build a head with a badge and three names, then check grades 1 and 3 for the right name, and grades 0, 4 and -1 for an inactive badge. It should go from grade 3 to an unlisted grade on the same head, to pin that nothing stale remains, and then back to grade 2 to see the badge return. One more case should set IsEnabled to false and look for the desaturate material on the badge, and a last one should run with no badge assigned and expect no exception.

@@ -2,15 +2,18 @@
  * Fills the sprites and label of one head widget from config data. SetCharacter resolves an id
  * through the character table, then the monster table, and hands the found resource id and type to
  * SetCharacterManually, which sets each assigned widget. Unassigned widget fields are skipped, so
- * a prefab may carry any subset. The greyed look set through IsEnabled lives on the sprites'
- * CustomMaterial, which SetCharacterManually never touches, so it stays across later calls.
+ * a prefab may carry any subset. The role grade badge is the one sprite whose names do not come
+ * from config data: each prefab lists them itself, in gradeSpriteNames. The greyed look set
+ * through IsEnabled lives on the sprites' CustomMaterial, which SetCharacterManually never
+ * touches, so it stays across later calls.
  */
 using UnityEngine;
 
 /// <summary>
 /// A character's (or monster's) head in a bar or list: portrait by resource id and stage, stage
-/// border, growth badge (hidden at 0), type icon and level (hidden at 0). IsEnabled false greys
-/// the sprites with the desaturate material.
+/// border, growth badge (hidden at 0), role grade badge (hidden at 0 and for grades without a
+/// sprite name), type icon and level (hidden at 0). IsEnabled false greys the sprites with the
+/// desaturate material.
 /// </summary>
 public class CharacterInfoController : MonoBehaviour
 {
@@ -18,6 +21,15 @@
     public UISprite border;
     public UISprite growthLevelIco;
     public UISprite typeSprite;
+
+    // Optional badge for the role grade. Its atlas is the one set on the prefab; only the sprite
+    // name changes with the grade.
+    public UISprite gradeSprite;
+
+    // Sprite names for gradeSprite, one per grade: the first entry is grade 1, the second grade 2
+    // and so on. An empty entry shows no badge for that grade.
+    public string[] gradeSpriteNames;
+
     public UILabel levelLabel;
 
     int _characterId;
@@ -37,7 +49,7 @@
             _isEnabled = value;
             // A null custom material lets each sprite draw with its default material again.
             Material toMaterial = _isEnabled ? null : Singleton<UIManager>.Instance.DesaturateMaterial;
-            UISprite[] sprites = { portraitSprite, border, growthLevelIco, typeSprite };
+            UISprite[] sprites = { portraitSprite, border, growthLevelIco, typeSprite, gradeSprite };
             for (int i = 0; i < sprites.Length; i++)
             {
                 if (sprites[i] != null)
@@ -67,12 +79,14 @@
         }
         MonsterConfig monsterConfig = configMgr.MonsterConfig.FindConfigById(id);
         // If neither table knows the id, resource 0 is passed and the portrait is emptied. The
-        // monster path always passes type 0, which hides the type icon.
+        // monster path always passes grade 0 and type 0, which hides the grade badge and the type
+        // icon.
         SetCharacterManually(monsterConfig != null ? monsterConfig.ResourceId : 0, id, stage, 0, 0, growthLevel, level);
     }
 
     /// <summary>
-    /// Resource id 0 empties the portrait. roleGrade and the last value draw nothing here.
+    /// Resource id 0 empties the portrait. roleGrade picks the badge from gradeSpriteNames when the
+    /// prefab has a gradeSprite, and draws nothing otherwise. The last value draws nothing here.
     /// </summary>
     public void SetCharacterManually(int resourceId, int characterId = 0, int stage = 0, int roleGrade = 0,
         int characterType = 0, int growthLevel = 0, int level = 0, int unused = 0)
@@ -107,6 +121,11 @@
             }
         }
 
+        if (gradeSprite != null)
+        {
+            SetGrade(roleGrade);
+        }
+
         if (typeSprite != null)
         {
             typeSprite.gameObject.SetActive(characterType != 0);
@@ -126,6 +145,35 @@
     }
 
     /// <summary>
+    /// Shows the badge of the given role grade, or hides it when the grade has no sprite name.
+    /// </summary>
+    void SetGrade(int roleGrade)
+    {
+        string gradeSpriteName = GetGradeSpriteName(roleGrade);
+        bool hasBadge = !string.IsNullOrEmpty(gradeSpriteName);
+        // Unlike SetIcon, a failed lookup does not keep the previous picture: on a reused head that
+        // would show the grade of another character.
+        gradeSprite.gameObject.SetActive(hasBadge);
+        if (hasBadge)
+        {
+            gradeSprite.spriteName = gradeSpriteName;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for grade 0 or below and for grades past the end of gradeSpriteNames.
+    /// </summary>
+    string GetGradeSpriteName(int roleGrade)
+    {
+        if (gradeSpriteNames == null || roleGrade < 1 || roleGrade > gradeSpriteNames.Length)
+        {
+            return null;
+        }
+        // Grades start at 1, the array at 0.
+        return gradeSpriteNames[roleGrade - 1];
+    }
+
+    /// <summary>
     /// Changes the sprite only when a resource is found; otherwise the sprite keeps its previous
     /// atlas and sprite name.
     /// </summary>
